A racing character that crashes only plays the crash animation. Its target speed stays at full running or boost speed, an active boost keeps going, and a jump press still fires while it is on the ground, so a crash has no weight.

Make a crash a real, short interruption of the race state. The character should slow down, lose any running boost and be unable to jump while down, then build back up to speed. The timings and the slow speed should be tunable in the inspector. Movement along the track and racing without a crash must stay as they are.

Crash does one thing today: it fires the RollerbladeCrash trigger on the animator. Nothing in the race state records that a crash has happened, so the next Update behaves as if the character were still skating cleanly. That is the root of the problem. The animator is told to play a fall while the same component keeps feeding it the speeds of an undisturbed run.

The speed choice in Update shows it. It starts from animForwardSpeed, switches to animBoostForwardSpeed while boosting is set and boostTimer is above zero, and has no third case. The jump check is similar: it asks only whether jumpEnabled is set and the button went down. RunnerStates subscribes its Jump method to onJump, so a press in the middle of a fall probably moves the character straight into a jump and cuts the crash short.

Take a character 0.4 seconds into a boost with the default values, so about 0.6 seconds of boostTimer remain, and let it crash. Under the present lines TargetSpeed stays at 6 until those 0.6 seconds are gone and then becomes 4.1. ForwardSpeed, if it has already settled at 6, does not drop during the fall at all until the boost expires, and even then it only heads for normal running speed.

I want the crash to have two phases: down, then getting up. One countdown covers both. Crash sets crashTimer to crashDuration plus crashRecoveryDuration, and the character counts as down while the timer is above crashRecoveryDuration. A separate flag and timer per phase would also work, but they could disagree with each other, whereas a single number gives the phase directly.

While the character is down, the target is animCrashForwardSpeed. I default it to 1 rather than 0 because the component keeps its position interpolation running, and a slow glide fits that better than a dead stop. It also avoids sending a TargetSpeed of zero, which the animator controller might treat as standing still. How the controller blends a value of 1 with the crash clip still has to be checked in the editor.

During recovery the target is a Lerp from the crash speed back to whatever running speed applies. With 0.25 seconds left of a 0.5 second recovery, that is halfway between 1 and 4.1, or 2.55. For the boosted example, the new lines give a TargetSpeed of 1 on the next Update, and at 60 fps ForwardSpeed goes from 6 to about 5.58 in that frame through the existing easing. After roughly a second it is close to 1, and then it follows the ramp up to 4.1, because the boost is gone.

The boost needs two decisions. A boost already running when the crash happens is cancelled, since keeping it would undo the slowdown. A boost granted while the character is down should not be wasted, though. The down phase returns before the running speed is evaluated, so boostTimer does not tick there and the boost begins to count once recovery starts. Its first part is then spent on the ramp, which now climbs toward 6 instead of 4.1.

Jumping is blocked only in the down phase. A press during that time is dropped rather than remembered, because a jump firing on its own half a second later would feel like a fault in the controls. In recovery the jump works again, even though the speed is still climbing; blocking it for the whole sequence would leave the player without control for 1.5 seconds by default, which seems too harsh when obstacles keep coming.

I considered pausing the PositionInterpolator during the fall, since OnEnable already calls Pause(false) on it and the same component could be held still. I leave it alone. The level generators steer characters through GoTo and StartTo on this state, and freezing the interpolator would make a crashed character ignore those moves. The crash should change how the character looks and what it can do, not where the generator places it.

Leaving and re-entering the state matters because the timer only advances in Update. If the component is disabled halfway through a fall, the remainder would otherwise resume on the next entry, perhaps long after the animation has ended. Clearing crashTimer in OnEnable prevents that. It also means a Crash call made while the component is disabled fires the trigger and cancels a boost, but leaves no slowdown for later. A second Crash during a fall restarts the countdown, which matches the trigger being set again.

The numeric edges hold up. The recovery ratio divides by crashRecoveryDuration, but that line is reached only when the timer is above zero and not above the recovery length, so the length is positive there. With a recovery of 0 the character goes straight from down to running speed. With no crash pending, the running speed comes from the same boost condition as before, in the same order, so an ordinary race sees the same targets. The three new public fields carry initial values, so existing prefabs should pick those up without being touched.

A play mode test should pin down that TargetSpeed reads 1 right after a crash, that it rises through recovery and ends at 4.1, and that a boost active before the crash does not come back. It should also check that onJump stays silent while the character is down and fires again in recovery, that a boost granted during the fall still takes effect afterwards, and that disabling and enabling the component in mid-fall gives a clean start. The summary comment at the top has to mention the crash as well, since it describes only two speeds and one condition for jumping.

@@ -1,8 +1,9 @@
 /*
  * Runner race state for one character. Enabling it unpauses the character's PositionInterpolator
  * and aims it at destinationPoint; disabling it pauses the interpolator. Each frame, it eases the
- * animator's ForwardSpeed toward the normal or boost speed, and raises onJump on a jump press
- * while jumping is enabled.
+ * animator's ForwardSpeed toward the normal, boost or crash speed, and raises onJump on a jump
+ * press while jumping is enabled and the character is not down. A crash cancels the running boost,
+ * holds the character down for a moment and then ramps it back up to speed.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,13 @@
         public float animBoostForwardSpeed = 6f;
         public float animBoostDuration = 1f;
         public float animSpeedMult = 1;
+        public float animCrashForwardSpeed = 1f;
+        public float crashDuration = 1f;
+        public float crashRecoveryDuration = 0.5f;
 
+        // Counts down through both crash phases: first crashDuration, with the character down, then
+        // crashRecoveryDuration, while it gets back up to speed. Zero or less means no crash.
+        float crashTimer;
         Vector3 destinationPoint;
         float animSpeed = 1;
         bool boosting;
@@ -33,6 +40,9 @@
             MLPCharacter mlpCharacter = GetCharacter();
             Animator characterAnim = mlpCharacter.bodyController.characterModel.animator;
             animSpeed = animSpeedMult;
+            // The timer only runs in Update, so a crash cut short by leaving the state would
+            // otherwise resume here.
+            crashTimer = 0;
 
             mlpCharacter.gameObject.GetComponent<Fenmetro.PositionInterpolator>().Pause(false);
             mlpCharacter.gameObject.GetComponent<Fenmetro.PositionInterpolator>().InterpolateTo(destinationPoint);
@@ -48,18 +58,7 @@
             MLPCharacter mlpCharacter = GetCharacter();
             Animator characterAnim = mlpCharacter.bodyController.characterModel.animator;
 
-            float currSpeed = animForwardSpeed;
-            // Boost speed holds until boostTimer runs out. With animBoostDuration at 1, that is
-            // about one second of frames, after which boosting is cleared.
-            if (boosting && boostTimer > 0)
-            {
-                currSpeed = animBoostForwardSpeed;
-                boostTimer -= Time.deltaTime;
-            }
-            else
-            {
-                boosting = false;
-            }
+            float currSpeed = AdvanceTargetSpeed();
 
             float cFowardSpeed = characterAnim.GetFloat("ForwardSpeed");
             // Frame-rate-scaled easing: at 60 fps the factor is about 0.083, so each frame closes
@@ -67,7 +66,8 @@
             characterAnim.SetFloat("ForwardSpeed", Mathf.Lerp(cFowardSpeed, currSpeed, 5 * Time.deltaTime));
             characterAnim.SetFloat("TargetSpeed", currSpeed);
 
-            if (jumpEnabled && mlpCharacter.input.GetButtonDown(MLPAction.JUMP))
+            // A press while the character is down is dropped, not kept for later.
+            if (jumpEnabled && !IsDown() && mlpCharacter.input.GetButtonDown(MLPAction.JUMP))
             {
                 onJump();
             }
@@ -109,6 +109,42 @@
         public void Crash()
         {
             GetCharacter().bodyController.characterModel.animator.SetTrigger("RollerbladeCrash");
+            boosting = false;
+            crashTimer = crashDuration + crashRecoveryDuration;
+        }
+        bool IsDown()
+        {
+            return crashTimer > crashRecoveryDuration;
+        }
+        float AdvanceTargetSpeed()
+        {
+            // Returning early keeps boostTimer still, so a boost received while down is not wasted.
+            if (IsDown())
+            {
+                crashTimer -= Time.deltaTime;
+                return animCrashForwardSpeed;
+            }
+
+            float targetSpeed = AdvanceRunSpeed();
+            if (crashTimer > 0)
+            {
+                // Recovery: the closer crashTimer is to zero, the closer to the running speed.
+                targetSpeed = Mathf.Lerp(targetSpeed, animCrashForwardSpeed, crashTimer / crashRecoveryDuration);
+                crashTimer -= Time.deltaTime;
+            }
+            return targetSpeed;
+        }
+        float AdvanceRunSpeed()
+        {
+            // Boost speed holds until boostTimer runs out. With animBoostDuration at 1, that is
+            // about one second of frames, after which boosting is cleared.
+            if (boosting && boostTimer > 0)
+            {
+                boostTimer -= Time.deltaTime;
+                return animBoostForwardSpeed;
+            }
+            boosting = false;
+            return animForwardSpeed;
         }
     }
 }
